When a newly awakened Settings replaces the current one, the older object is destroyed and nothing else is told. Code that keeps a reference to the old Settings, or has copied values from it, cannot know it is out of date except by polling. Other code should be able to learn when the active Settings changes and which one was replaced. Which Settings wins must stay the same.

SetupSingelton lets the newest Settings win. If a live instance already holds the slot, its GameObject is destroyed and `_instance` becomes the new object; otherwise `_instance` is simply set. Both paths end in silence. Callers that go through `Settings.Instance` on every access, as the settings window does when it writes `sensitivity`, are fine, because they always reach the current object. The gap is for anything that reads a value once and applies it, or stores the reference: it is left with a stale number or a destroyed component, and its only remedy is to compare `Instance` every frame.

The slot changes hands in exactly one method, so that is where the announcement belongs. I prefer a static event, `InstanceChanged`, carrying both the previous and the current Settings. An instance event would be useless here, since its subscribers would sit on the very object being destroyed. Making the older Settings survive would also avoid stale references, but it would reverse the rule stated in the comment above the branch, and callers may depend on that. Being static, the event also adds no per-object data, so whatever is saved from a Settings should be unaffected. I spell the delegate as `System.Action`, so no new import is needed.

Order matters. The event has to fire after `_instance = this`, so that a handler reading `Settings.Instance` gets the same object it receives as the second argument. Unity defers `Destroy` to the end of the frame, so the previous Settings can still be read inside the handler, for instance to compare an old volume with the new one, but it must not be kept. The old instance may also have been destroyed by other means already. Unity's comparison then treats it as null while the C# reference is not, so I normalise it to a real null before passing it on. By the time handlers run, the slot is settled, and an exception in one of them cannot leave `_instance` pointing at the old object.

Take Settings A waking first and then Settings B. Today A fills the slot, then B destroys A's GameObject and takes over, and a component that stored A hears nothing. With the event, the first wake reports (null, A) and the second reports (A, B), while the destruction and the final value of `Instance` are as before. With no subscribers, both wakes behave just as they do now.

A static event keeps its subscribers alive across scene loads, so the comment on it tells them to unsubscribe when they are destroyed. It also says that late subscribers should read `Instance` first, because past changes are not replayed. A test should wake two Settings in turn and pin the two argument pairs, and it should check that `Instance` already equals the second argument inside the handler.

@@ -54,6 +54,15 @@
         //Singleton pattern
         public static Settings _instance;
         /// <summary>
+        /// Raised after a newly awakened Settings has taken the singleton slot. The arguments are
+        /// the previous Settings (null if there was none) and the current one. The previous one is
+        /// about to be destroyed: read from it if needed, but do not keep it.
+        /// Past changes are not replayed, so late subscribers should read Instance first. The event
+        /// is static and outlives scenes, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<Settings, Settings> InstanceChanged;
+
+        /// <summary>
         /// Runs the base Awake first, marks the object to survive scene loads, then takes the
         /// singleton slot.
         /// </summary>
@@ -72,14 +81,18 @@
         {
             // The newest Settings wins: the previous instance's whole GameObject is destroyed, so
             // Instance refers to the most recently awakened Settings.
-            if (_instance != null)
+            // An instance that Unity has already destroyed is reported as a real null.
+            Settings previous = _instance != null ? _instance : null;
+            if (previous != null)
             {
-                Destroy(_instance.gameObject);
-                _instance = this;
+                Destroy(previous.gameObject);
             }
-            else
+            _instance = this;
+
+            // Raised last, so that handlers already see the new Settings through Instance.
+            if (InstanceChanged != null)
             {
-                _instance = this;
+                InstanceChanged(previous, this);
             }
         }
 
